The device can report several preset passwords in a single frame, but the decoder only understands the single-slot form: one index followed by one 8-byte password. Preset names already have a batch decoder, while passwords do not. I want a matching batch decoder for preset passwords, so that one frame can fill several slots of the shared password table.

AnalPstPw reads a slot index at byte 8 and copies the next 8 bytes into a buffer. It decodes them as UTF-8, trims NUL characters and stores the result in Dm.PstPws at that index. Names are handled in two ways. AnalPstName covers one slot and AnalPstNames covers a counted list of 21-byte records. Passwords have no counterpart to the list form. A batch frame would have to be split into single-slot frames before it could be decoded, and nothing in this class does that.

The new batch decoder follows the shape of AnalPstNames. It reads a count at byte 8 and then that many records. Each record is an index byte followed by the 8-byte password, so the stride is 9 bytes. With a count of 2, the first index is at 9 with its password at 10 to 17. The second index is at 18 with its password at 19 to 26. As with AnalPstNames, the slot comes from the index byte in each record and not from the loop position. I could copy the buffer-and-decode lines into the loop, as AnalPstNames does for names. Instead I move the decoding into a small private helper that takes the frame and a start offset, and I keep the 8-byte length in a private constant. The single-slot form and the batch form then cannot drift apart in length or trimming. AnalPstPw keeps its public name and its result, so existing callers are unaffected.

One difference from the names decoder is deliberate. AnalPstNames also trims whitespace, but I keep passwords to Trim('\0') only. A space may be a legitimate password character, and the existing single-slot decoder never stripped it. The old comment on AnalPstPw says trailing NULs are removed, but Trim('\0') removes them from both ends. I reword the comments to describe the helper accurately rather than copying that claim.

For edge cases, a count of 0 reads only byte 8 and writes nothing. A frame shorter than count times 9 plus 9 bytes makes a read throw partway through the loop, and the slots before that point are already written. The class header already describes that behaviour for every decoder, so I don't add a length check here. An index outside the range of PstPws fails the same way the single-slot form does.

A test should decode a frame with count 2, index 3 with the bytes "abcd" and four NULs, and index 5 with "12345678". It should then check that PstPws[3] is "abcd" and PstPws[5] is "12345678", with no other slots touched. Today there is no method that accepts this frame at all. Passing it to AnalPstPw would store a single password at slot 2, the count byte, built from bytes 9 to 16, which are the first index and seven password bytes. A second test should pin down that AnalPstPw still produces exactly what it did before for a single-slot frame.

@@ -102,11 +102,26 @@
 		{
 			int b = 8;
 			byte index = rdata[b];
-			// An 8-byte UTF-8 password follows the slot index and is stored with trailing NULs
-			// removed.
-			byte[] pw = new byte[8];
-			Array.Copy(rdata, b += 1, pw, 0, pw.Length);
-			Dm.PstPws[index] = System.Text.Encoding.UTF8.GetString(pw).Trim('\0');
+			// An 8-byte UTF-8 password follows the slot index.
+			Dm.PstPws[index] = ReadPstPw(rdata, b + 1);
+		}
+
+		/// <summary>
+		/// Reads a count at byte 8 and then that many 9-byte records of index plus password; with a
+		/// count of 2, the first index is at 9 with its password at 10 to 17, and the second index
+		/// is at 18. Unlike AnalPstNames, whitespace is kept.
+		/// </summary>
+		public static void AnalPstPws(byte[] rdata)
+		{
+			int b = 8;
+			byte count = rdata[b];
+			b += 1;
+			for (byte i = 0; i < count; i++)
+			{
+				byte index = rdata[b];
+				Dm.PstPws[index] = ReadPstPw(rdata, b + 1);
+				b += 1 + PstPwLen;
+			}
 		}
 		/// <summary>
 		/// 通道增益
@@ -705,5 +720,18 @@
 			b += 1;
 			Dm.InEqEff.EffId = rdata[b];
 		}
+
+		private const int PstPwLen = 8;
+
+		/// <summary>
+		/// Decodes the 8-byte UTF-8 preset password starting at offset b, with NULs trimmed from
+		/// both ends.
+		/// </summary>
+		private static string ReadPstPw(byte[] rdata, int b)
+		{
+			byte[] pw = new byte[PstPwLen];
+			Array.Copy(rdata, b, pw, 0, pw.Length);
+			return System.Text.Encoding.UTF8.GetString(pw).Trim('\0');
+		}
 	}
 }
